The procedure check for a field holding KVNR accepts only a fixed set of four codes. If a caller has to accept another code for its own data, such as BATRV, it gets DSME010 and has no way to say that the code is legitimate. Callers should be able to name further accepted codes for a single check when they create it. The four built-in codes must stay accepted, and one caller's extra codes must not affect any other check. Checks created as they are today must behave exactly as before, including the error they report.

Today this check has one source of truth for acceptable procedure codes: the static list KVNR_VFMM_ZULAESSIG, which is filled once and shared by all instances. When the field's trimmed value is exactly KVNR, the code given to the constructor is wrapped in a Feld and handed to a PruefungInList together with that list. Anything outside the list leads to DSME010. The constructor takes only the field and the code, so the caller has no say in what counts as acceptable.

That is fine as a default but awkward as the only possibility. A caller with a legitimate reason to accept one more code can either widen the shared list for everybody or ignore DSME010 afterwards. The first loosens the rule for callers that never asked for it. The second also hides the cases where the code really is wrong. The gap is that the list cannot be varied per instance, and that is where I want to add the option.

I add a second constructor that takes the field, the code and an array of further codes. The existing two-argument constructor keeps its signature, so present calls still compile and resolve to it. I prefer an overload to a setter because the object then knows its accepted codes from the start, and nobody has to wonder whether a setter was called before or after initialisierePruefungen built the check.

The extra codes add to the four built-in ones and do not replace them. Letting a caller pass a complete list would be more flexible, but it would also let a caller drop a standard code by forgetting it, and each such caller would have to repeat the four values. The need is only to accept more, so the narrower option is the safer one.

Each instance gets a field, zulaessigeVfmm, holding the list it checks against. The short constructor points it at the shared static list, so the very same list object reaches PruefungInList as before. The longer constructor creates an ArrayList from the shared list and appends the further codes. The copy matters for two reasons: the list that Arrays.asList returns is fixed-size and would refuse an append, and the shared list must not pick up one caller's additions.

Take a field with the value KVNR and the code BATRV. Under the present lines this reports DSME010, and it still does with the two-argument constructor. With the new constructor and an array holding BATRV, the code is in the instance's list and the check passes. If the same array is given but the code is XXXXX, it is in neither part of the list and DSME010 is reported. The code KVTRV passes before and after, with or without further codes.

The trigger does not change. Further codes only matter when the field holds KVNR; for any other value no check is registered, whatever array was passed. The error number stays the same as well, because the addPruefung call is left alone. I also keep the third argument of PruefungInList at true: it is part of how the comparison works today, and the extra codes should be treated just like the built-in ones.

There are a few edge cases in the array itself. An empty array gives a copy of the four codes and so the same verdicts as the short constructor. A code that is already built in appears twice in the copy, which does no harm to a membership test, so I do not filter duplicates. Because addAll copies the entries, changing the array after construction has no effect on the check. A null array is a caller mistake and fails during construction; I say in the summary that it may be empty but not null. I also note that codes are taken as written, since PruefungInList probably compares whole strings and I do not want to trim or change case silently.

Some comments need to follow. The header says the code must be one of the four, which is no longer the whole story, and its BATRV example holds only when no further codes are given. The summary of the static list should say that these codes are always allowed and that the list itself is never extended. The remark in the short constructor that it only stores the code needs to mention the list too.

A test should pin down the BATRV case in three forms: the short constructor reports DSME010, the long one with BATRV passes, and a check created afterwards with the short constructor still reports it. That last form guards against the shared list being modified. I would add KVTRV through the long constructor with an unrelated extra code, to show the built-in codes survive, and a field value other than KVNR with extra codes, to show that no check is registered.

@@ -1,9 +1,11 @@
 /*
  * Adds at most one check. When the field's trimmed value is exactly "KVNR", the procedure code
  * from the constructor is wrapped in a Feld and must be one of the four codes in
- * KVNR_VFMM_ZULAESSIG. Otherwise the check reports DSME010. Any other field value, including an
- * empty one, registers no check. For example, field "KVNR" with code "KVTRV" passes, while field
- * "KVNR" with code "BATRV" reports DSME010. The list is static and shared by all instances.
+ * KVNR_VFMM_ZULAESSIG or one of the further codes that the caller may hand to the longer
+ * constructor. Otherwise the check reports DSME010. Any other field value, including an empty
+ * one, registers no check. For example, field "KVNR" with code "KVTRV" passes, while field
+ * "KVNR" with code "BATRV" reports DSME010 unless "BATRV" was given as a further code. The list
+ * of four is static and shared by all instances; further codes count for one instance only.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
 using StringUtils = de.draremex.obtalix.kernpruefung.deuev.basis.utils.StringUtils;
 using FehlerNummerDSME = de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDSME;
 using FeldNameDSME = de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSME;
+using ArrayList = java.util.ArrayList;
 using Arrays = java.util.Arrays;
 using List = java.util.List;
 using PruefungBetriebsnummer = de.draremex.obtalix.kernpruefung.deuev.pruefungen.PruefungBetriebsnummer;
@@ -35,8 +38,9 @@
     public class PruefungVerfahren : AbstractFeldPruefung
     {
         /// <summary>
-        /// Procedure codes allowed when the field holds KVNR. The list is fixed-size and filled
-        /// once by the static constructor.
+        /// Procedure codes always allowed when the field holds KVNR. The list is fixed-size and
+        /// filled once by the static constructor. It is never extended: further codes of a caller
+        /// go into a copy.
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
         [Signature("Ljava/util/List<Ljava/lang/String;>;")]
@@ -54,6 +58,14 @@
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private string vfmm;
+
+        /// <summary>
+        /// Procedure codes this instance accepts: the shared list itself, or a copy of it extended
+        /// by the further codes of the caller.
+        /// </summary>
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        [Signature("Ljava/util/List<Ljava/lang/String;>;")]
+        private List zulaessigeVfmm;
 
         [LineNumberTable(new byte[]
         {
@@ -78,8 +90,31 @@
         })]
         public PruefungVerfahren(Feld feld, string vfmm) : base(feld)
         {
-            // Only stores the code. The check is built later by initialisierePruefungen.
+            // Only stores the code and the shared list. The check is built later by
+            // initialisierePruefungen.
             this.vfmm = vfmm;
+            this.zulaessigeVfmm = PruefungVerfahren.KVNR_VFMM_ZULAESSIG;
+        }
+
+        /// <summary>
+        /// Accepts further procedure codes in addition to the four that are always allowed. They
+        /// count for this instance only and matter only when the field holds KVNR.
+        /// </summary>
+        /// <param name="feld">The field whose value KVNR triggers the check.</param>
+        /// <param name="vfmm">The procedure code to check.</param>
+        /// <param name="weitereVfmm">
+        /// The further codes, taken exactly as written. May be empty, but not null.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Signature("(Lde/draremex/obtalix/kernpruefung/deuev/basis/model/Feld<Lde/draremex/obtalix/kernpruefung/deuev/model/feld/FeldNameDSME;>;Ljava/lang/String;[Ljava/lang/String;)V")]
+        public PruefungVerfahren(Feld feld, string vfmm, string[] weitereVfmm) : base(feld)
+        {
+            this.vfmm = vfmm;
+            // Works on a copy, so the shared list keeps its four codes and later changes to the
+            // caller's array have no effect here.
+            List zulaessige = new ArrayList(PruefungVerfahren.KVNR_VFMM_ZULAESSIG);
+            zulaessige.addAll(Arrays.asList(weitereVfmm));
+            this.zulaessigeVfmm = zulaessige;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -97,7 +132,7 @@
             {
                 // Tests the procedure code, not this field's value: the field acts only as the
                 // trigger.
-                PruefungInList pruefungInList = new PruefungInList(PruefungVerfahren.KVNR_VFMM_ZULAESSIG, feldVfmm, true);
+                PruefungInList pruefungInList = new PruefungInList(this.zulaessigeVfmm, feldVfmm, true);
                 addPruefung(pruefungInList, new Fehler(FehlerNummerDSME.DSME010));
             }
         }
